Setting the reply-to destination on a message can leave that message disagreeing with itself. If setJMSReplyTo throws, for instance because the destination belongs to another connection type, the message already holds the refused destination while the stored reply-to string is still the earlier one. If a foreign destination cannot be converted, the message keeps that object although nothing will be sent. A call that throws should leave the earlier reply-to fully in place, and an unconvertible foreign destination should leave no reply-to at all, so the sender sees what the receiver will get.

A message holds its reply-to in two forms. The field jmsReplyTo keeps the destination object the caller passes, and the provider message keeps a URI string, written through setJMSReplyToAsString. The string is what the provider message carries, and the object is the local view of it. They are only useful if they describe the same destination.

Today setJMSReplyTo clears the toString cache and assigns jmsReplyTo as its first real work, before it looks at what kind of destination it has. The comment above those two statements says as much: both have already happened when the connection-type check throws. The provider string is written much later, inside whichever branch applies. Anything that throws between the two points leaves a new object next to an old string.

Take a message whose reply-to is destination A, stored as queue:///A, and call setJMSReplyTo with B, which has a different connection type. Under the present lines jmsReplyTo becomes B, the check throws, and the string stays queue:///A. A caller that catches the exception and carries on has a message whose local field says B and whose provider string says A. With the new lines nothing is touched before the exception, so the field is still A and the string is still queue:///A.

The check is not the only way in. For a foreign destination the name is fetched from the object itself, with getTopicName in the topic case, and that happens ahead of the try block. If that call throws, the exception leaves the method with the field already replaced. The same holds when toURI throws for one of this client's own destinations. Moving the assignment past all of these covers them together, which is better than guarding the connection-type check alone.

The second case does not throw at all. When building a destination or URI from a foreign object fails with a Java exception, the catch block traces that the message will not have a JMSReplyTo field and writes null as the string. The field, however, still references the foreign object, as the existing comment admits. So with a foreign queue F that cannot be converted, the present lines end with jmsReplyTo equal to F and a null string, and the sender is misled about what goes out. The new lines end with both null.

I considered throwing in that second case, since silently dropping a reply-to is not obviously friendly. But the code deliberately swallows the failure and traces it, and applications that pass foreign destinations today may depend on the call returning normally. The inconsistency is the defect here, not the tolerance, so I keep the swallow and only make the local view honest. A caller who reads the field back after such a call does notice the difference, and that is the point of the change.

For the shape of the fix, the smallest option is to move the assignment to the end of the method and carry a local that the catch block resets to null. That works, but it still leaves the object and the string written in different places, with the reader having to match them up. I prefer one private method, storeReplyTo, that takes the destination and its URI and does all three steps. Each branch then finishes with a single call, and no branch can update one half and forget the other.

The order inside storeReplyTo matters. The provider write comes first because it is the step that can probably fail, given that it goes through the provider message. If it throws, jmsReplyTo has not moved. The field assignment follows, and clearing the cached text comes last, so that text built from the earlier reply-to while the call is in progress is discarded too. At present the cache is cleared before either value changes, which leaves room for old text to be cached again.

Another option is to compute the URI in every branch and do one write at the bottom of the method. I decide against it because it would take the provider write for a foreign destination out of the try block. Now, a Java exception from that write is caught and answered by storing null; afterwards it would escape to the caller. Calling storeReplyTo inside the try keeps that handling as it is. If the first write fails there, the catch block calls storeReplyTo with two nulls and clears both halves.

The ordinary paths give the same results as before. A null destination still ends with a null field and a null string. A destination of this client's own type still ends with the caller's object in the field and the output of toURI in the provider message. A foreign destination that converts also keeps the caller's own object in the field, not the destination built from its name, so anyone comparing references after a successful call sees no change.

Leaving the earlier state alone on failure should also suit messages that arrive with only a string. Elsewhere in the class jmsReplyTo is filled in from the stored string through providerDestToJmsDest, so a null field next to a non-null string looks like a normal state. A refused call no longer replaces that null with the refused object, and the field can still be derived from the string later. I still want to check the getter's exact condition, but nothing in the new lines depends on it.

The tests worth having follow from this. One sets a valid reply-to, attempts one of another connection type, expects the exception, and asserts that both getJMSReplyTo and the provider string still give the first destination. One does the same with a foreign topic whose getTopicName throws. One passes a foreign destination that cannot be converted, over an earlier valid one, and asserts a normal return with both halves null. A last one pins the successful foreign case, where the same object comes back, and checks that toString called before and after a successful change does not return stale text. The comments on the method also need correcting, since two of them describe exactly the behaviour that goes away.

@@ -80,7 +80,9 @@
 
 		/// <summary>
 		/// Keeps the given object in jmsReplyTo and stores only its URI form in the provider
-		/// message; a null destination clears the stored string.
+		/// message; a null destination clears both. A call that throws leaves the earlier
+		/// reply-to in place, and a foreign destination that cannot be turned into a URI leaves
+		/// the message with no reply-to.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -96,13 +98,12 @@
 					destination
 				});
 			}
-			// The cache is cleared and jmsReplyTo assigned before the connection-type check, so
-			// both have already happened when that check throws.
-			this.invalidateToStringCache();
-			this.jmsReplyTo = destination;
+			// Nothing on the message changes until a branch below calls storeReplyTo, so an
+			// exception from the connection-type check, or from reading the destination, leaves
+			// the earlier reply-to as it was.
 			if (destination == null)
 			{
-				this.providerMessage.setJMSReplyToAsString(null);
+				this.storeReplyTo(null, null);
 			}
 			else
 			{
@@ -131,7 +132,7 @@
 					}
 					// The provider message receives a string made by the provider destination's
 					// toURI, not the destination object.
-					this.providerMessage.setJMSReplyToAsString(providerDestination.toURI());
+					this.storeReplyTo(destination, providerDestination.toURI());
 				}
 				else
 				{
@@ -156,13 +157,14 @@
 						}
 					}
 					// If building the destination or its URI fails with a Java exception, the
-					// stored string is set to null. jmsReplyTo still references the foreign
-					// object.
+					// stored string and jmsReplyTo are both set to null, so the message does not
+					// report a reply-to that it will not carry. On success jmsReplyTo keeps the
+					// caller's foreign object, not the destination built here.
 					try
 					{
 						com.ibm.msg.client.jms.admin.JmsDestinationImpl jmsDestinationImpl2 = new com.ibm.msg.client.jms.admin.JmsDestinationImpl(this.connectionTypeName, text);
 						com.ibm.msg.client.provider.ProviderDestination providerDestination2 = JmsDestinationImplProxy.getProviderDestination(jmsDestinationImpl2);
-						this.providerMessage.setJMSReplyToAsString(providerDestination2.toURI());
+						this.storeReplyTo(destination, providerDestination2.toURI());
 					}
 					catch (Exception ex2)
 					{
@@ -179,7 +181,7 @@
 						{
 							com.ibm.msg.client.commonservices.trace.Trace.data(this, "Failed to create JMSReplyTo ProviderDestination from foreign Destination object.  The message will not contian a JMSReplyTo field", ex);
 						}
-						this.providerMessage.setJMSReplyToAsString(null);
+						this.storeReplyTo(null, null);
 					}
 				}
 			}
@@ -187,6 +189,24 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMessageImpl", "setJMSReplyTo(Destination)");
 			}
+		}
+
+		/// <summary>
+		/// Stores both forms of the reply-to together: the URI string in the provider message and
+		/// the destination object in jmsReplyTo. Either both are given or both are null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"javax.jms.JMSException"
+		})]
+		private void storeReplyTo(javax.jms.Destination destination, string destUri)
+		{
+			// The provider write comes first, so jmsReplyTo is unchanged if it throws. The cache is
+			// cleared last, so text built from the earlier reply-to is discarded.
+			this.providerMessage.setJMSReplyToAsString(destUri);
+			this.jmsReplyTo = destination;
+			this.invalidateToStringCache();
 		}
 
 		/// <summary>
